Seven of the command types carry an Argument payload: four strings, two bools and one WinModes. Each one repeats the same private backing field and the same pass-through property by hand. Comments describing the payload's default and lack of validation are scattered across those copies and drift apart. Any change to how a payload behaves has to be made seven times. The payload pattern should be defined once and shared by all seven commands. Their names, their Argument property, their defaults and what handlers and senders read and write must stay exactly as they are today.

Every type in this file derives directly from ViewModelCommand and has a constructor that only calls base(). Most carry nothing else. Seven are different: OnTutorialCameraCommand, CompileMatchCommand, OnTutorialMatchCommand, OnShowOptionsMatchCommand, OnTutorialTimeCommand, OnShowOptionsTimeCommand and OnTutorialMachineCommand. Each declares a private _Argument field and a public Argument property whose getter returns the field and whose setter assigns it. The only thing that differs between the seven copies is the type: string, bool or WinModes.

That is textbook duplication. Each copy is about a dozen lines of identical shape, and the documentation has split along with the code. OnTutorialCameraCommand has one comment on its field ("Stays null until Argument is assigned") and another on its property ("No validation"). CompileMatchCommand has its own "no range check" comment on its property. The other five say nothing at property level. Anyone reading the file has to compare seven blocks to confirm they behave the same, and a future change to the payload would need the same edit in seven places.

The obvious fix is a generic abstract base, ArgumentCommand<TArgument>, that derives from ViewModelCommand and holds the field and the Argument property once. Each of the seven commands then derives from ArgumentCommand<string>, ArgumentCommand<bool> or ArgumentCommand<WinModes> and keeps only its own constructor. I make the base abstract with a protected constructor. It is not itself a command that any view model signals or any controller handles, so nothing should be able to create one directly.

I also considered two smaller options the code hints at. The first is converting each property to an auto-property in place. That shrinks each copy but still leaves seven declarations and seven scattered comments. The second is a per-type base, one for strings and one for bools. That would still leave three copies of the same accessor pair and gain nothing over a single generic class. The generic base is the only option that gets the pattern down to one definition.

Callers are the main compatibility concern. Controllers such as MatchControllerBase, TimeControllerBase, MachineControllerBase and GameCameraControllerBase read command.Argument on the concrete command type and pass it on as string, bool or WinModes. After the change, Argument on OnTutorialCameraCommand is still a public string property, now inherited from ArgumentCommand<string>. Member lookup finds it the same way, and the static type is still string. Senders that use object initialisers, such as new OnShowOptionsTimeCommand() { Argument = true }, still compile because an inherited settable property can be set in an initialiser. The Sender property comes from ViewModelCommand, which stays in the chain, so initialisers that set Sender are unaffected.

Signals are declared as Signal<OnMoveCameraCommand>, Signal<TimeWarningBackcolorCommand> and so on. If Signal<T> constrains T to ViewModelCommand, which is probably the case, the seven payload commands still satisfy it, because ArgumentCommand<TArgument> derives from ViewModelCommand. Each concrete type still has a public parameterless constructor, so a new() constraint would also still hold.

Defaults are the next thing to check. Today an unset string _Argument is null, an unset bool is false, and an unset WinModes holds whatever its zero value is. In the shared base the field is a TArgument, and C# initialises a generic field to default(TArgument). For TArgument = string that is null, for bool it is false, and for WinModes it is the same zero value as before. A freshly constructed OnTutorialMatchCommand therefore still reports Argument as null. A freshly constructed CompileMatchCommand still reports default(WinModes), and MatchControllerBase still passes that value on to CompileMatch unchanged.

Two worked examples. With new OnShowOptionsTimeCommand() { Argument = true }, the present code stores true in the class's own bool field and returns true. The new code stores true in the inherited TArgument field, with TArgument bound to bool, and returns true, so TimeControllerBase passes true to OnShowOptionsTime as before. With new OnTutorialCameraCommand() and no argument, the present code returns the untouched string field, which is null. The new code returns the untouched generic field, which is default(string), also null, so the hook receives null either way. An empty string, or a cast WinModes value outside the declared members, is stored and returned unchanged both before and after, because neither version validates anything.

The comments need to follow the code. The file header currently says every constructor just calls the base one and that seven types "add" an Argument property. I reword it so the seven inherit Argument from the shared base. The split it gives, four string, two bool and one WinModes, stays accurate. The header's mention of GameCameraControllerBase.OnTutorialCameraHandler reading Argument is still true and stays. The field and property comments on OnTutorialCameraCommand and the property comment on CompileMatchCommand describe behaviour that now lives in the base. I fold those points into the base's summary: default(TArgument) until assigned, and any value stored and returned unchanged. Then I drop the copies. The class-level summaries on OnTutorialCameraCommand, CompileMatchCommand, OnShowOptionsMatchCommand and OnShowOptionsTimeCommand describe each command's role and payload semantics. They stay true, so they remain, with one wording tweak on the camera command so it still mentions the null passed to the hook.

I place the base class at the top of the namespace, before the StartIntro group. Putting it beside OnTutorialCameraCommand would break the comment that calls MenuCameraCommand through LongDragDetectedCommand nine contiguous types. Inserting it among the time or machine commands would make the range comments there misleading in the same way. The top keeps every existing grouping comment accurate, and it is where a reader meets the header that now refers to it. I write the property with an explicit backing field and the same brace layout as the existing copies, so the base reads like the rest of the file rather than introducing a new style.

One subtle point: reflection that asks only for properties declared on the concrete type would no longer find Argument there, because it is now declared on the generic base. Command dispatch in uFrame probably goes through the typed signals and handler methods, not that kind of lookup, but it still has to be checked. A test should construct each of the seven commands and assert that Argument starts at null, false or default(WinModes) as appropriate. It should also set and read back a value on each, including an empty string and true. It should check that each command is still assignable to ViewModelCommand and can still be created through its public parameterless constructor.

@@ -1,9 +1,10 @@
 /*
  * Declares the command types that view models expose and controllers handle, each a
  * ViewModelCommand subclass told apart only by its type. Every constructor just calls the base one
- * and sets nothing. Seven types add an Argument property: four with a string, two with a bool and
- * one with a WinModes value. Each Argument holds its type's default until assigned. The receiving
- * handler reads Argument, as GameCameraControllerBase.OnTutorialCameraHandler does.
+ * and sets nothing. Seven types inherit an Argument property from ArgumentCommand<TArgument>: four
+ * with a string, two with a bool and one with a WinModes value. Each Argument holds its type's
+ * default until assigned. The receiving handler reads Argument, as
+ * GameCameraControllerBase.OnTutorialCameraHandler does.
  */
 using uFrame.MVVM;
 using UnityEngine;
@@ -11,102 +12,19 @@
 namespace BlockingFiveNamespace
 {
 		/// <summary>
-		/// StartIntro, MatchGame and MenuGame are the three commands GameControllerBase wires onto
-		/// a GameViewModel. Their handlers read only Sender.
-		/// </summary>
-		public class StartIntroCommand : ViewModelCommand
-		{
-			public StartIntroCommand () : base()
-			{
-			}
-		}
-
-		public class MatchGameCommand : ViewModelCommand
-		{
-			public MatchGameCommand () : base()
-			{
-			}
-		}
-
-		public class MenuGameCommand : ViewModelCommand
-		{
-			public MenuGameCommand () : base()
-			{
-			}
-		}
-
-		/// <summary>
-		/// The nine contiguous types from MenuCameraCommand through LongDragDetectedCommand are the
-		/// commands that InitializeGameCamera wires onto a GameCameraViewModel.
-		/// </summary>
-		public class MenuCameraCommand : ViewModelCommand
-		{
-			public MenuCameraCommand () : base()
-			{
-			}
-		}
-
-		public class MatchintroCameraCommand : ViewModelCommand
-		{
-			public MatchintroCameraCommand () : base()
-			{
-			}
-		}
-
-		public class MatchCameraCommand : ViewModelCommand
-		{
-			public MatchCameraCommand () : base()
-			{
-			}
-		}
-
-		public class ShortcircuitCameraCommand : ViewModelCommand
-		{
-			public ShortcircuitCameraCommand () : base()
-			{
-			}
-		}
-
-		public class WinlineCameraCommand : ViewModelCommand
-		{
-			public WinlineCameraCommand () : base()
-			{
-			}
-		}
-
-		public class ReviewCameraCommand : ViewModelCommand
-		{
-			public ReviewCameraCommand () : base()
-			{
-			}
-		}
-
-		public class OnMoveCameraCommand : ViewModelCommand
-		{
-			public OnMoveCameraCommand () : base()
-			{
-			}
-		}
-
-		/// <summary>
-		/// This is the only camera command with a payload. Its Argument becomes the arg of
-		/// GameCameraControllerBase.OnTutorialCamera.
-		/// </summary>
-		public class OnTutorialCameraCommand : ViewModelCommand
-		{
-			/// <summary>
-			/// Stays null until Argument is assigned, and that null is passed to the hook as is.
-			/// </summary>
-			private string _Argument;
-
-			public OnTutorialCameraCommand () : base()
-			{
-			}
-
-			/// <summary>
-			/// No validation: any string, including an empty one, is stored and returned unchanged.
-			/// </summary>
-			public string Argument {
+		/// Shared base for the commands that carry a payload. Argument holds default(TArgument)
+		/// (null for string, false for bool) until assigned. There is no validation: any value,
+		/// including an empty string or an out-of-range enum value, is stored and returned unchanged.
+		/// </summary>
+		public abstract class ArgumentCommand<TArgument> : ViewModelCommand
+		{
+			private TArgument _Argument;
+
+			protected ArgumentCommand () : base()
+			{
+			}
+
+			public TArgument Argument {
 				get {
 					return _Argument;
 				}
@@ -116,6 +34,96 @@
 			}
 		}
 
+		/// <summary>
+		/// StartIntro, MatchGame and MenuGame are the three commands GameControllerBase wires onto
+		/// a GameViewModel. Their handlers read only Sender.
+		/// </summary>
+		public class StartIntroCommand : ViewModelCommand
+		{
+			public StartIntroCommand () : base()
+			{
+			}
+		}
+
+		public class MatchGameCommand : ViewModelCommand
+		{
+			public MatchGameCommand () : base()
+			{
+			}
+		}
+
+		public class MenuGameCommand : ViewModelCommand
+		{
+			public MenuGameCommand () : base()
+			{
+			}
+		}
+
+		/// <summary>
+		/// The nine contiguous types from MenuCameraCommand through LongDragDetectedCommand are the
+		/// commands that InitializeGameCamera wires onto a GameCameraViewModel.
+		/// </summary>
+		public class MenuCameraCommand : ViewModelCommand
+		{
+			public MenuCameraCommand () : base()
+			{
+			}
+		}
+
+		public class MatchintroCameraCommand : ViewModelCommand
+		{
+			public MatchintroCameraCommand () : base()
+			{
+			}
+		}
+
+		public class MatchCameraCommand : ViewModelCommand
+		{
+			public MatchCameraCommand () : base()
+			{
+			}
+		}
+
+		public class ShortcircuitCameraCommand : ViewModelCommand
+		{
+			public ShortcircuitCameraCommand () : base()
+			{
+			}
+		}
+
+		public class WinlineCameraCommand : ViewModelCommand
+		{
+			public WinlineCameraCommand () : base()
+			{
+			}
+		}
+
+		public class ReviewCameraCommand : ViewModelCommand
+		{
+			public ReviewCameraCommand () : base()
+			{
+			}
+		}
+
+		public class OnMoveCameraCommand : ViewModelCommand
+		{
+			public OnMoveCameraCommand () : base()
+			{
+			}
+		}
+
+		/// <summary>
+		/// This is the only camera command with a payload. Its Argument becomes the arg of
+		/// GameCameraControllerBase.OnTutorialCamera, and stays null until assigned, in which case
+		/// that null is passed to the hook as is.
+		/// </summary>
+		public class OnTutorialCameraCommand : ArgumentCommand<string>
+		{
+			public OnTutorialCameraCommand () : base()
+			{
+			}
+		}
+
 		public class LongDragDetectedCommand : ViewModelCommand
 		{
 			public LongDragDetectedCommand () : base()
@@ -293,25 +301,11 @@
 		/// Carries a WinModes value. If Argument is never set, a receiver reads that type's default
 		/// value.
 		/// </summary>
-		public class CompileMatchCommand : ViewModelCommand
-		{
-			private WinModes _Argument;
-
+		public class CompileMatchCommand : ArgumentCommand<WinModes>
+		{
 			public CompileMatchCommand () : base()
 			{
 			}
-
-			/// <summary>
-			/// The value is stored and returned unchanged, with no range check on assignment.
-			/// </summary>
-			public WinModes Argument {
-				get {
-					return _Argument;
-				}
-				set {
-					this._Argument = value;
-				}
-			}
 		}
 
 		public class GaveupMatchCommand : ViewModelCommand
@@ -338,21 +332,10 @@
 		/// <summary>
 		/// Same string payload pattern as OnTutorialCameraCommand, null until set.
 		/// </summary>
-		public class OnTutorialMatchCommand : ViewModelCommand
-		{
-			private string _Argument;
-
+		public class OnTutorialMatchCommand : ArgumentCommand<string>
+		{
 			public OnTutorialMatchCommand () : base()
 			{
-			}
-
-			public string Argument {
-				get {
-					return _Argument;
-				}
-				set {
-					this._Argument = value;
-				}
 			}
 		}
 
@@ -367,21 +350,10 @@
 		/// Bool payload. Argument reads false until set, so a receiver cannot tell an explicit
 		/// false from an unassigned one.
 		/// </summary>
-		public class OnShowOptionsMatchCommand : ViewModelCommand
-		{
-			private bool _Argument;
-
+		public class OnShowOptionsMatchCommand : ArgumentCommand<bool>
+		{
 			public OnShowOptionsMatchCommand () : base()
 			{
-			}
-
-			public bool Argument {
-				get {
-					return _Argument;
-				}
-				set {
-					this._Argument = value;
-				}
 			}
 		}
 
@@ -536,21 +508,10 @@
 		/// <summary>
 		/// The string Argument defaults to null, as in the other tutorial commands.
 		/// </summary>
-		public class OnTutorialTimeCommand : ViewModelCommand
-		{
-			private string _Argument;
-
+		public class OnTutorialTimeCommand : ArgumentCommand<string>
+		{
 			public OnTutorialTimeCommand () : base()
 			{
-			}
-
-			public string Argument {
-				get {
-					return _Argument;
-				}
-				set {
-					this._Argument = value;
-				}
 			}
 		}
 
@@ -558,21 +519,10 @@
 		/// As with OnShowOptionsMatchCommand, false is both the default and a value that can be
 		/// assigned.
 		/// </summary>
-		public class OnShowOptionsTimeCommand : ViewModelCommand
-		{
-			private bool _Argument;
-
+		public class OnShowOptionsTimeCommand : ArgumentCommand<bool>
+		{
 			public OnShowOptionsTimeCommand () : base()
 			{
-			}
-
-			public bool Argument {
-				get {
-					return _Argument;
-				}
-				set {
-					this._Argument = value;
-				}
 			}
 		}
 
@@ -650,21 +600,10 @@
 			}
 		}
 
-		public class OnTutorialMachineCommand : ViewModelCommand
-		{
-			private string _Argument;
-
+		public class OnTutorialMachineCommand : ArgumentCommand<string>
+		{
 			public OnTutorialMachineCommand () : base()
 			{
-			}
-
-			public string Argument {
-				get {
-					return _Argument;
-				}
-				set {
-					this._Argument = value;
-				}
 			}
 		}
 
